The CRM lead lookup by name is unreliable. It takes whatever lead the search lists first, even when a later result carries exactly the name being looked up. A first result without an id yields null although later leads have ids. An empty name still sends a search request. A reply that is not a list of leads only shows up as a confusing exception in the activity log.

The lookup should return the id of the lead whose name truly matches, ignoring case and stray spaces. When no lead matches that way, it should fall back to the first lead that has an id. Empty names, empty replies, unexpected replies and ambiguous matches should each be logged plainly. Callers need the right lead, not just any lead.

The lead lookup escapes the name, sends a GET to the search endpoint and deserializes the body into a dynamic object. If that object is not null and its Count is above zero, it returns the id of element zero. The comment at the top of the file describes the same contract: "the lead search returns the first matching id". The license calls in the file are separate from this, and I leave them exactly as they are.

The weakness is in what "first" means. A name search on a CRM is almost certainly a loose match. Searching "Acme" can list "Acme Traders" before "Acme", so taking index zero can attach work to the wrong lead.

Take a reply of [{"id":"11","name":"Acme Traders"},{"id":"7","name":"Acme"}] and the name "Acme". Today the method returns "11". Under the new lines, the second lead has a text field equal to the searched name, so the result is "7".

There are smaller gaps around the same logic. If element zero has no id, the null-conditional gives null and the method returns null, even when the next lead has a perfectly good id. An empty name passes Uri.EscapeDataString unchanged, so the request goes to a URL ending in "search/". That asks for no name at all, and whatever comes back first is returned as if it matched.

A null name makes EscapeDataString throw. That ends in the catch and is logged as an exception text, not as a plain statement that no name was given.

The reply shape also matters. When the body is a JSON object, the current dynamic Count counts properties, and indexing it with 0 throws inside Newtonsoft. The log then shows an indexing exception, not a clear statement that the reply was not a list.

I keep GetLeadIdByName with the same signature and return type. The program calls it as `string leadId = GetLeadIdByName(name);`, and that must keep compiling and keep receiving an id or null.

Inside, I split the work into small pieces. One piece parses the body into a JArray. Another picks the id from the leads. Three small static helpers read an id, test a lead against the name, and normalize a name. This keeps the HTTP part of the method short and the selection rules readable.

I switch from dynamic to JToken.Parse because the selection needs to walk every lead and inspect its properties by type. The file already imports Newtonsoft.Json.Linq, and StringBuilder comes from System.Text, which is also imported, so no new using is needed. Invalid JSON still throws, now from JToken.Parse rather than JsonConvert. That still lands in the existing catch and is logged the same way. An empty body or a literal null gives an empty list, which becomes "No lead found". Any non-array root is logged with its token type and yields null.

For matching, I do not know which fields a lead carries, so I do not guess field names. A lead counts as an exact match when any of its top-level string properties other than "id" equals the searched name. The comparison trims both sides, collapses runs of whitespace to one space and ignores case with OrdinalIgnoreCase. So "  acme   traders " matches a lead named "Acme Traders".

Among exact matches the first one wins, and if there are several I log how many and which id was used. With no exact match, the first lead that carries a usable id is returned. That respects the search's own ranking and keeps today's behaviour for replies that only contain fuzzy hits.

Id reading is stricter. Only a JValue with a non-null value counts. It is converted with the explicit string cast, which yields "42" for a numeric id. A blank string id is treated as missing. Today a numeric id probably reaches the string return through the dynamic binder's conversion and gives the same text, so callers should see no difference there.

One visible difference: a first lead whose id is "" used to return "", and now that lead is skipped. Leads that are not JSON objects are skipped as well. If every lead lacks an id, I log that and return null.

The name is now checked before the try. A null, empty or whitespace-only name logs "Lead retrieval skipped" and returns null without any request. A name of only spaces used to be sent as "%20%20%20"; now it is refused. A non-blank name is trimmed before escaping, so " A B " is sent as "A%20B". I update the comment beside EscapeDataString to say so.

The failure branch for non-success statuses keeps logging the original name, as before. I also leave the DefaultRequestHeaders.Clear call and the per-request token header untouched. That clearing affects the shared client for the other calls, but changing it would alter how the license requests are sent, which is outside this task.

Besides the method body, the file header sentence about "the first matching id" becomes false, so I rewrite it. The method's summary also changes to describe the preference order and the null cases.

A test should pin down several cases. A reply where the exact name is second must return that lead's id. A match must ignore case and extra spaces. A reply with only fuzzy hits falls back to the first id. A first lead without an id is skipped in favour of the next one. Numeric ids come back as their decimal text. An empty array, an empty body and "null" each return null with the not-found log. An object root returns null with the unexpected-reply log. A blank name returns null without sending any request.

@@ -3,7 +3,8 @@
  * `client`, turning each reply into a simple value for the caller. Verification posts form-encoded
  * fields and maps the service's response code to a bool. Deactivation posts JSON that includes
  * hardware IDs from TrialMaker's retrieved license and returns a status sentence. The details
- * lookup returns the key's validity number, and the lead search returns the first matching id.
+ * lookup returns the key's validity number, and the lead search returns the id of the lead whose
+ * name equals the searched one, or else the first lead that carries an id.
  * Every method catches exceptions and returns false, 0, a message or null instead of throwing.
  */
 using System;
@@ -199,17 +200,29 @@
         }
 
         /// <summary>
-        /// Returns the id of the first lead the CRM search returns for the name, or null, logging
-        /// HTTP failures and exceptions through _activityLogger.
+        /// Returns the id of the lead the CRM search returns for the name, preferring a lead whose
+        /// own text fields equal the name (ignoring case and extra spaces) over looser hits, and
+        /// falling back to the first lead that carries an id. Returns null for a blank name, an
+        /// empty or unexpected reply, and failures, logging each case through _activityLogger.
         /// </summary>
         private string GetLeadIdByName(string name)
         {
+            // An empty name would leave the search segment empty and a name of only spaces would
+            // search for spaces; neither names a lead, so no request is sent for them.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                _activityLogger.LogActivity("Lead retrieval skipped: no lead name was given.", FormName, LogUserId);
+                return null;
+            }
+
+            string searchName = name.Trim();
+
             try
             {
                 // Encode the name for URL
-                string encodedName = Uri.EscapeDataString(name);
+                string encodedName = Uri.EscapeDataString(searchName);
                 // EscapeDataString keeps the whole name in one path segment, so "A B/C" becomes
-                // "A%20B%2FC".
+                // "A%20B%2FC"; surrounding spaces are trimmed first, so " A B " is sent as "A%20B".
                 string requestUrl = $"https://crm.vendor.example/sales/api/leads/search/{encodedName}";
 
                 // Create the request
@@ -228,15 +241,21 @@
                 {
                     // Parse the response content
                     var responseString = response.Content.ReadAsStringAsync().Result;
-                    // Parse the response into a dynamic object
-                    var responseObject = JsonConvert.DeserializeObject<dynamic>(responseString); // Use JsonConvert.DeserializeObject
-
-                    // Check if any leads were found
-                    if (responseObject != null && responseObject.Count > 0)
-                    {
-                        // Return the first lead's ID
-                        return responseObject[0]?.id;
-                    }
+                    // A reply that is not a list of leads is logged by the parser and gives null.
+                    JArray leads = ParseLeadSearchResults(responseString, searchName);
+                    if (leads == null)
+                    {
+                        return null;
+                    }
+
+                    if (leads.Count == 0)
+                    {
+                        _activityLogger.LogActivity($"No lead found for name: {searchName}", FormName, LogUserId);
+                        return null;
+                    }
+
+                    // Prefer the lead whose name equals the searched one over looser search hits.
+                    return SelectLeadId(leads, searchName);
                 }
                 else
                 {
@@ -248,6 +267,169 @@
                 _activityLogger.LogActivity("Exception during lead retrieval: " + ex.Message, FormName, LogUserId);
             }
             return null; // Return null if no lead was found
+        }
+
+        /// <summary>
+        /// Reads the body of a lead search reply as a list of leads. A JSON array is returned as it
+        /// stands, an empty body or a JSON null gives an empty list, and any other shape is logged
+        /// and gives null. Invalid JSON throws, as before, into the caller's catch.
+        /// </summary>
+        private JArray ParseLeadSearchResults(string responseString, string searchName)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return new JArray();
+            }
+
+            JToken root = JToken.Parse(responseString);
+            if (root.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+
+            JArray leads = root as JArray;
+            if (leads != null)
+            {
+                return leads;
+            }
+
+            _activityLogger.LogActivity($"Unexpected lead search reply for name: {searchName}. Expected a list of leads but got {root.Type}.", FormName, LogUserId);
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the id to return from the leads of one search. The first lead whose text fields
+        /// equal the searched name wins; when none does, the first lead that carries an id is
+        /// taken, keeping the search's own order. Leads without an id are never chosen.
+        /// </summary>
+        private string SelectLeadId(JArray leads, string searchName)
+        {
+            string firstId = null;
+            string exactId = null;
+            int exactCount = 0;
+
+            foreach (JToken entry in leads)
+            {
+                JObject lead = entry as JObject;
+                if (lead == null)
+                {
+                    continue;
+                }
+
+                string id = ReadLeadId(lead);
+                if (id == null)
+                {
+                    continue;
+                }
+
+                if (firstId == null)
+                {
+                    firstId = id;
+                }
+
+                if (LeadMatchesName(lead, searchName))
+                {
+                    exactCount++;
+                    if (exactId == null)
+                    {
+                        exactId = id;
+                    }
+                }
+            }
+
+            if (exactCount > 1)
+            {
+                _activityLogger.LogActivity($"{exactCount} leads match the name: {searchName}. Using lead {exactId}.", FormName, LogUserId);
+            }
+
+            if (exactId != null)
+            {
+                return exactId;
+            }
+
+            if (firstId == null)
+            {
+                _activityLogger.LogActivity($"Leads were found for name: {searchName}, but none carries an id.", FormName, LogUserId);
+            }
+
+            return firstId;
+        }
+
+        /// <summary>
+        /// Returns the lead's id as text, so a numeric id 42 gives "42", or null when the id is
+        /// missing, null, blank or not a plain value.
+        /// </summary>
+        private static string ReadLeadId(JObject lead)
+        {
+            JValue idValue = lead["id"] as JValue;
+            if (idValue == null || idValue.Value == null)
+            {
+                return null;
+            }
+
+            string id = (string)idValue;
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        /// <summary>
+        /// True when any top-level text field of the lead other than its id equals the searched
+        /// name, ignoring case and differences in spacing.
+        /// </summary>
+        private static bool LeadMatchesName(JObject lead, string searchName)
+        {
+            string wanted = NormalizeLeadName(searchName);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (JProperty property in lead.Properties())
+            {
+                if (property.Name == "id" || property.Value.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeLeadName((string)property.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses each run of whitespace inside it to a single space, so
+        /// "  Acme   Traders " becomes "Acme Traders".
+        /// </summary>
+        private static string NormalizeLeadName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
